When the adorned element is a WidgetDock, its title text is chosen while the title is being positioned, after it has already been measured. When the alignment button changes state, the new text is placed in a rectangle sized for the old one. The title's size should always belong to the text on show, even if the state changes between sizing and positioning. The positioning code also repeats the same rules in several branches, which makes it risky to adjust. State each rule once, and keep every title's text, offsets and centring exactly as they are today.

The adorner does two jobs in two layout steps. MeasureOverride measures _widgetTitle and returns its DesiredSize, and ArrangeOverride turns the finalSize it receives into a rectangle at a computed point. For most elements that split is sound. For a WidgetDock it is not, because ArrangeOverride also chooses the title text. It writes WidgetName and ui_tbkWidgetName.Text from the check state of btnAllAlignment, and by then finalSize has already been derived from whatever text was there during the measure.

Take the dock in the Korean or English mode with btnAllAlignment just switched from unchecked to checked. Suppose the small-sorting text measures 120 wide and the large-sorting text 150. Under the present lines the measure still sees the small text and returns 120. The arrange then writes the large text, sets point.Y to 60 and point.X to 25, and arranges a rectangle 120 wide. The position is right and the text is right, but the size belongs to the previous state.

WPF may repair this afterwards, since writing Text marks the text block for another measure. I don't want to rely on that. If the arrange reaches the text block while it is still marked, WPF measures it there and then and does not tell its parents that the desired size has changed. Whether the title recovers would depend on which elements happen to be marked at that moment.

The natural fix is to settle the text before measuring. MeasureOverride calls a private helper, UpdateDockTitle, and only then measures the title. In the same example the large text is in place first, the title asks for 150, and the arrange builds a rectangle 150 wide at the same point, 25 and 60. For anything other than a WidgetDock the helper returns at once, so those titles keep the text they were given.

Moving the write earlier raises a template question. The text block probably comes from the title's control template, and on the very first pass that template is normally applied by the Measure call itself. The helper therefore calls ApplyTemplate before it touches ui_tbkWidgetName. That is the standard framework method, and it does nothing when the template is already in place. WidgetDock and WidgetIconCtrl look up "bd" and "ui_gdScale" in that same template through the public _widgetTitle field, so I leave the field and the constructor alone.

There is a second trap in the measure step. WPF skips measuring an element that is not marked when its constraint has not changed. Writing Text marks the text block but not the panels between it and the title, so measuring the title could return the old cached size. When the title has changed, the helper walks from the text block up the visual tree to the adorner and marks each UIElement on the way. The Measure call that follows then goes all the way down.

I also have to allow for an arrange that runs without a fresh measure. The present code picks up the check state on every arrange, and whatever toggles the button may depend on that; I would have to check how the dock triggers its layout. So ArrangeOverride calls the same helper first. If it reports a change, finalSize is out of date, and the adorner requests another measure with InvalidateMeasure. This pass still places the title, and the next one has the right size.

That second request must not repeat for ever. The helper reports a change only when WidgetName differs from the text the check state calls for, and it writes WidgetName in the same call. The next measure and arrange find them equal and ask for nothing more. This assumes WidgetName gives back the string it was given, which is almost certainly so, because the present code already reads it straight back to fill the text block.

I considered leaving the text in ArrangeOverride and measuring the title again there. That would give the title its right size, but the adorner would still report the old one to its parent, and finalSize would be a number that nothing uses. Subscribing to the button's events is another possibility, but it adds handlers to attach and detach for a state that layout can simply read.

With the text out of the way, the rest of ArrangeOverride can be reduced to placement rules. The language check at the start sets point.Y to 10 in both branches, so it decides nothing. The point is created with 10 directly, and the centred X is computed once from RenderSize. The branches for settings and firmware update icons have identical bodies, so one condition covers both, and the namespace is lower-cased once instead of once per test.

A firmware update icon 80 wide with a title 60 wide shows that the merge is safe. When it is docked in the other language mode, the present code gives X as 40 minus 30, which is 10, and Y as 10 minus 62, which is -52. The new lines start from the same point, 10 and 10, enter the shared branch and subtract the same 62. Undocked, both versions give 10 minus 38, or -28.

The remaining icons build a whole new Point only to change Y, and repeat the centring formula each time. X is already centred at that stage, so setting Y to -10 when undocked and -27 when docked gives the same result. For the same 80 and 60 widths the title still lands at X 10. The dock's height reduces to three outcomes: 60 when checked, 40 when unchecked in the Korean or English mode, and 15 when unchecked otherwise.

IsChecked is compared with false today, so an indeterminate button counts as checked, for the height as well as the text. I keep that: the helper tests for equality with false, and the height test is its exact negation. I also leave the order of the steps before the final arrange as it stands, and the offsets stay as literals beside the conditions that pick them, since each now appears once.

Tests should pin the dock first. After a toggle and a layout update, the adorner's desired width should match the title measured with the new text, in both directions. A second case should toggle the state and invalidate only the arrange, then check that the size settles and layout comes to rest. A table of positions should cover settings, firmware update and ordinary icons, docked and undocked and in both language modes, plus the three dock heights, because none of those may move.

@@ -1,6 +1,7 @@
 /*
  * Shows a WidgetIconTitleCtrl as the single child of an adorner. It places the title relative to
- * the adorned element. MeasureOverride sizes the adorner to the title's desired size.
+ * the adorned element. MeasureOverride settles the dock's title text and then sizes the adorner to
+ * the title's desired size.
  * ArrangeOverride then turns that size into a rectangle whose offset depends on three things: the
  * adorned element's type, the widget namespace, and the dock state and language mode from
  * RegistryManager. The constructor and the VisualChildrenCount, GetVisualChild and LogicalChildren
@@ -29,12 +30,13 @@
     {
         private ArrayList _logicalChildren;
         /// <summary>
-        /// The title shown by this adorner; it is positioned and, for a WidgetDock, retitled on
-        /// each arrange.
+        /// The title shown by this adorner; for a WidgetDock its text is set before it is measured,
+        /// and it is positioned on each arrange.
         /// </summary>
         public WidgetIconTitleCtrl _widgetTitle;
         /// <summary>
-        /// Kept so ArrangeOverride can read the element's type and RenderSize.
+        /// Kept so UpdateDockTitle can read the dock's check state, and ArrangeOverride the element's
+        /// type and RenderSize.
         /// </summary>
         private UIElement _adornedElement;
 
@@ -61,6 +63,10 @@
         /// <param name="constraint">요청된 위치.</param>
         protected override Size MeasureOverride(Size constraint)
         {
+            // The dock's text has to be in place before the title is measured; otherwise the size
+            // returned here would belong to the text of the previous check state.
+            UpdateDockTitle();
+
             // The adorner asks for exactly what the title wants, so the finalSize passed to
             // ArrangeOverride is normally the title's own size.
             _widgetTitle.Measure(constraint);
@@ -68,32 +74,76 @@
         }
 
         /// <summary>
+        /// Sets the title text of a WidgetDock from the check state of btnAllAlignment. Other
+        /// adorned elements keep the title they were given.
+        /// </summary>
+        /// <returns>true if the title has changed and needs a new measure</returns>
+        private bool UpdateDockTitle()
+        {
+            WidgetDock dock = _adornedElement as WidgetDock;
+            if (dock == null)
+            {
+                return false;
+            }
+
+            // The text block belongs to the title's template, which may not have been applied yet
+            // when the first measure begins.
+            _widgetTitle.ApplyTemplate();
+
+            string title = dock.btnAllAlignment.IsChecked == false
+                ? Res.WGD_text_Small_sorting_icons_forms_dock
+                : Res.WGD_text_Large_sorting_icons_form_dock;
+            bool changed = _widgetTitle.WidgetName != title;
+
+            // The text block is written directly as well as WidgetName, so the new dock title text
+            // shows in this same layout pass.
+            _widgetTitle.WidgetName = title;
+            _widgetTitle.ui_tbkWidgetName.Text = _widgetTitle.WidgetName;
+
+            if (changed)
+            {
+                // WPF skips elements that are not marked for measuring, so everything from the text
+                // block up to the title is marked; otherwise the title could return its old size.
+                DependencyObject node = _widgetTitle.ui_tbkWidgetName;
+                while (node != null && node != this)
+                {
+                    UIElement element = node as UIElement;
+                    if (element != null)
+                    {
+                        element.InvalidateMeasure();
+                    }
+                    node = VisualTreeHelper.GetParent(node);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 제목 위치 계산 짭아지만 Measure로 구하지 못할 경우.
         /// </summary>
         /// <param name="finalSize">finalSize</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Point point = new Point();
+            // MeasureOverride normally settles the text. If the check state has changed since then,
+            // finalSize belongs to the old text, so another measure is requested.
+            if (UpdateDockTitle())
+            {
+                InvalidateMeasure();
+            }
+
             Size size = _adornedElement.RenderSize;
             // The default centres the title over the adorned element; for example, an 80-wide
             // element and a 60-wide title give X = 40 - 30 = 10.
-            point = new Point(size.Width / 2 - finalSize.Width / 2, -10);
-
-            //위치 조정
-            if (RegistryManager.IsKorOrEngMode)
-            {
-                point.Y = 10;
-            }
-            else
-            {
-                point.Y = 10;
-            }
+            Point point = new Point(size.Width / 2 - finalSize.Width / 2, 10);
 
             // For widget icons, the namespace is lower-cased before matching, so "Setting" and
             // "SETTING" both take the first branch.
             if (_adornedElement is WidgetIconCtrl)
             {
-                if (((_adornedElement as WidgetIconCtrl).WidgetNamespace.ToLower()).Contains("setting"))
+                // Settings and firmware update icons share the same heights.
+                string widgetNamespace = (_adornedElement as WidgetIconCtrl).WidgetNamespace.ToLower();
+                if (widgetNamespace.Contains("setting") || widgetNamespace.Contains("firmwareupdate"))
                 {
                     if (RegistryManager.WidgetDockState == false)
                     {
@@ -113,36 +163,17 @@
                         }
                     }
                 }
-                else if (((_adornedElement as WidgetIconCtrl).WidgetNamespace.ToLower()).Contains("firmwareupdate"))
-                {
-                    if (RegistryManager.WidgetDockState == false)
-                    {
-                        point.Y -= 38;
-                    }
-                    else
-                    {
-                        if (RegistryManager.IsKorOrEngMode)
-                        {
-                            point.Y -= 50;
-                        }
-                        else
-                        {
-                            point.Y -= 62;
-                        }
-                    }
-                }
                 else
                 {
                     if (RegistryManager.WidgetDockState == false)
                     {
                         // Other icons keep the centred X but reset Y: -10 when undocked and -27
                         // when docked.
-                        System.Windows.Size iconSize = _adornedElement.RenderSize;
-                        point = new Point(iconSize.Width / 2 - finalSize.Width / 2, -10);
+                        point.Y = -10;
                     }
                     else
                     {
-                        point = new Point(_adornedElement.RenderSize.Width / 2 - finalSize.Width / 2, -27);
+                        point.Y = -27;
                     }
                 }
             }
@@ -150,39 +181,21 @@
             {
                 if (_adornedElement is WidgetDock)
                 {
-                    if (RegistryManager.IsKorOrEngMode)
-                    {
-                        // For the dock, the check state of btnAllAlignment picks both the title
-                        // text and its height: 40 or 15 when unchecked, depending on language
-                        // mode, and 60 when checked.
-                        if ((_adornedElement as WidgetDock).btnAllAlignment.IsChecked == false)
-                        {
-                            _widgetTitle.WidgetName = Res.WGD_text_Small_sorting_icons_forms_dock;
-                            point.Y = 40;
-                        }
-                        else
-                        {
-                            _widgetTitle.WidgetName = Res.WGD_text_Large_sorting_icons_form_dock;
-                            point.Y = 60;
-                        }
+                    // The check state of btnAllAlignment picks the height here, as it picks the text
+                    // in UpdateDockTitle: 60 when checked, and 40 or 15 when unchecked, depending on
+                    // language mode.
+                    if ((_adornedElement as WidgetDock).btnAllAlignment.IsChecked != false)
+                    {
+                        point.Y = 60;
+                    }
+                    else if (RegistryManager.IsKorOrEngMode)
+                    {
+                        point.Y = 40;
                     }
                     else
                     {
-                        if ((_adornedElement as WidgetDock).btnAllAlignment.IsChecked == false)
-                        {
-                            _widgetTitle.WidgetName = Res.WGD_text_Small_sorting_icons_forms_dock;
-                            point.Y = 15;
-                        }
-                        else
-                        {
-                            _widgetTitle.WidgetName = Res.WGD_text_Large_sorting_icons_form_dock;
-                            point.Y = 60;
-                        }
-                    }
-
-                    // The text block is written directly as well as WidgetName, so the new dock
-                    // title text shows in this same arrange pass.
-                    _widgetTitle.ui_tbkWidgetName.Text =  _widgetTitle.WidgetName;
+                        point.Y = 15;
+                    }
                 }
                 else
                 {
